The wizard's shared state lives in static members on the main form: the product list and the values in GlobalV such as the agreement flag, the download flag, the next package index and the chosen server and instance names. Nothing puts them back to their starting values. A second pass through the wizard in the same process, or a second form instance, inherits whatever the previous pass left. Any code that wants a clean start has to clear each field by hand and can easily miss one. Starting a fresh pass should take one call that covers every per-run value.

Everything that carries information between wizard pages is static. lProducts is a static List<int> created once when the type loads. GlobalV is a static class with six auto-properties: iAgree, bDoDownload, iNextPack, SqlInstanceName, sServerName and bFullUserAccess. The comment on lProducts already says that one list is shared by every form instance for the life of the process. Creating a new XtraForm1 therefore resets none of it. The page controls change these values, for example by setting iAgree to 1, setting bDoDownload to true, or writing the scanned server name and instance into sServerName and SqlInstanceName.

The cost shows wherever a second pass starts. The test fixture sets iAgree to 0, bDoDownload to false and sServerName to null, and clears lProducts, before it creates a form. It never touches SqlInstanceName or iNextPack. A value left by one scenario can therefore leak into the next. Any future "start over" path in the application would hit the same problem. The set of fields that make up a run is not written down anywhere, so every caller has to work out that list again.

What I want is one operation on GlobalV that returns the per-run values to their defaults, plus documentation on each property saying what that default is. The defaults are the ones the CLR already gives these auto-properties: 0 for the ints, false for the bools, null for the strings. Nothing that reads them before any reset sees a different value. I am putting the method on GlobalV rather than on the form instance because the state is static. A reset tied to a form would suggest it belongs to that form, and callers already reach this state through XtraForm1.GlobalV without a form.

lProducts needs care. GlobalV is nested inside XtraForm1, so it can reach the static list by its simple name. Reset should call Clear on the existing list rather than assign a new one. Code that holds a reference to the list, or checks its contents after the reset, then still works on the same object. This matches what the test fixture already does with lProducts.Clear(). The field stays public, static and of the same type, so every existing use keeps compiling.

I also thought about a static constructor that calls Reset, so the defaults would be stated in code in exactly one place. I am rejecting it. A static constructor runs the first time GlobalV is touched. If some page adds to lProducts before anything reads GlobalV, that first access would quietly empty the list. An explicit call that callers make when they mean it carries no such hidden trigger.

bFullUserAccess is the one property I leave out of the reset. Its name suggests it records the rights of the account running setup. That is probably decided once, early, rather than chosen on a wizard page. Clearing it on a restart would probably make setup think it lacks rights it actually has, and nothing on the pages would set it again. I am documenting this on the property, so it is clear the omission is deliberate.

Here is an example. After one pass, iAgree is 1, bDoDownload is true, iNextPack is 2, sServerName is "SRV", SqlInstanceName is "SQLEXPRESS", lProducts holds 1 and 5, and bFullUserAccess is true. Today, creating another XtraForm1 leaves every one of those values in place, and the new form's pages start out already agreed, with two products selected and a server chosen. After GlobalV.Reset(), iAgree is 0, bDoDownload is false, iNextPack is 0, both names are null, and lProducts is the same list object with a count of 0. bFullUserAccess is still true. Calling Reset on untouched state changes nothing visible, because every field already holds its default.

The comments have to follow. The file header lists what the file declares and should now mention that the shared state can be put back to its starting values. The lProducts summary should say that Reset empties the list in place. GlobalV gets a summary explaining which values count as per-run. The painter and HeaderlessTabControl do not take part in this at all and stay as they are.

A test should pin down three things. First, after setting every property and adding to lProducts, Reset returns iAgree, bDoDownload, iNextPack, SqlInstanceName and sServerName to 0, false, 0, null and null, and leaves lProducts empty. Second, a reference to lProducts taken before Reset is the same object afterwards. Third, bFullUserAccess keeps whatever value it had. With those in place, the fixture could later replace its three manual assignments and its lProducts.Clear() call with a single Reset call, which would also close the gap around SqlInstanceName and iNextPack.

@@ -1,7 +1,8 @@
 /*
  * Nests helper types and static state inside the main form class. It declares a static integer
  * list, a painter that fills the caption with one solid color, and static properties reachable
- * without a form instance. It also declares a tab control that intercepts one window message.
+ * without a form instance, together with a way to put that shared state back to its starting
+ * values. It also declares a tab control that intercepts one window message.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
     {
         /// <summary>
         /// Static, so one list is shared by every form instance for the life of the process.
+        /// GlobalV.Reset empties it in place rather than replacing the list, so references to
+        /// it stay valid across a reset.
         /// </summary>
         public static List<int> lProducts = new List<int>();
 
@@ -58,18 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Wizard state shared by every page. The values that describe one pass through the
+        /// wizard start at the defaults listed below and return to them when Reset is called.
+        /// </summary>
         public static class GlobalV
             {
+                /// <summary>Default 0.</summary>
                 public static int iAgree { get; set; }
+                /// <summary>Default false.</summary>
                 public static bool bDoDownload { get; set; }
+                /// <summary>Default 0.</summary>
                 public static int iNextPack { get; set; }
 
+                /// <summary>Default null.</summary>
                 public static String SqlInstanceName { get; set; }
+                /// <summary>Default null.</summary>
                 public static String sServerName { get; set; }
 
+                /// <summary>
+                /// Left untouched by Reset: it reflects the rights of the account running setup
+                /// rather than a choice made on a wizard page.
+                /// </summary>
                 public static bool bFullUserAccess {get ; set; }
 
+                /// <summary>
+                /// Puts the per-run wizard state back to its defaults: the agreement and download
+                /// flags, the next package index, the chosen server and instance names, and the
+                /// shared product list, which is emptied in place.
+                /// </summary>
+                public static void Reset()
+                {
+                    iAgree = 0;
+                    bDoDownload = false;
+                    iNextPack = 0;
 
+                    SqlInstanceName = null;
+                    sServerName = null;
+
+                    lProducts.Clear();
+                }
             }
 
         private class HeaderlessTabControl : System.Windows.Forms.TabControl
